An egress event can carry an area, but subscribers cannot filter on it because the topic never mentions it. The default description leaves it out too, and code that knows the area when it creates a fully populated event must set it in a separate step afterwards. Events that have an area should show it, under the existing `Area` tag, at the end of both the topic and the default description. It should also be possible to supply the area on construction. Events without an area must keep their present topic and description, and existing construction calls must keep working.

The class already has a public tag for the area, `AreaTag`, with the value "Area", but neither text that describes an event to the outside uses it. `GetTopic` writes the event type, then `className=EgressEventMessage;`, and stops there. `DefaultDescription` returns straight after the optional cause. So two events of the same type from egress points in different areas differ in the topic only by whatever the base class contributes, and I would not expect that to include a property that belongs to this class.

The topic matters most. It is a run of `key=value;` pieces, and the event type is in there so that a subscriber can select on it. Area is the same sort of criterion: someone responsible for one area wants the egress events of that area and no others. Without it in the topic, such a subscriber has to take every egress event and check the property on arrival.

I put the area piece last, after the `className` piece, instead of next to the event type where it might read more naturally. A subscriber may be matching on a stretch of text that runs from the event type into the class name, and a new piece in between would break that. At the end, everything this method writes today keeps its order and wording. For a `Status` event with area 2, the method's output now ends in `Status;className=EgressEventMessage;`, and with the change it ends in `Status;className=EgressEventMessage;Area=2;`. With no area set, it still ends at the class name.

The description follows the same rule. The cause is already set off with a semicolon, so I use that separator again and write the tag, an equals sign and the number. A description that now ends in `;` plus the cause goes on with `;Area=2` when the area is 2, and is returned exactly as before when there is none. Putting the area ahead of the cause would also work, but it would move text that people are used to finding in one place, for no gain. Reusing `AreaTag` in both texts keeps them from drifting apart, and its summary should say where it appears.

For construction, the present constructor body assigns only `EventType` once the base has finished, so the area needs a second statement at the call site. That is easy to forget, and now that the topic depends on the area, forgetting it means an event silently misses the subscribers who filter on it. I add an overload that takes the area as a last parameter and chains to the existing constructor. Turning that parameter into an optional one on the existing constructor would be shorter, but it would change the signature that already compiled assemblies bind to. `EgressStatusEvent` derives from this class, so leaving the existing constructor alone is the safer course.

The area is nullable, so I test `HasValue` and not for a number above zero. Area 0 is a value somebody set, and it should appear as `Area=0`. Passing null to the new overload gives the same event as the shorter one, which lets a caller hand over an unknown area without branching.

The visible effect reaches events that already have an area set through the property: their topic and description become longer, which is the purpose. `EgressStatusEvent` probably picks this up by inheritance. It still has to be checked that it does not write an area piece of its own, since the topic would then hold it twice, and that no subscriber compares the whole topic for equality. The site status cache recognises these messages by type, so that check is not affected.

Tests should pin the endings of both texts for area 2, for area 0 and for no area, the last being identical to what is produced today. One more should show that the longer constructor sets both `EventType` and `Area`, and another that a description with both a cause and an area lists the cause first.

@@ -15,7 +15,7 @@
     public class EgressEventMessage : EventMessage
     {
         /// <summary>
-        /// The area tag.
+        /// The area tag. Precedes the area in the topic and in the default description.
         /// </summary>
         public const string AreaTag = "Area";
 
@@ -47,6 +47,28 @@
             // EventType is not passed to the base constructor, so it is set here after the base
             // has finished.
             EventType = eventType;
+        }
+
+        /// <summary>
+        /// Constructor for an event that belongs to an area
+        /// </summary>
+        /// <param name="eventAddress">Address of the MAC process that reported the event</param>
+        /// <param name="logicalSourceAddress">Logical (AVS) source address</param>
+        ///<param name="utcTimestamp">The time of the event in UTC</param>
+        ///<param name="objectId">The object Id of the device that caused this event.</param>
+        ///<param name="objectName">The name of the object.</param>
+        ///<param name="objectLocation">The location of the object.</param>
+        ///<param name="cause">The cause</param>
+        ///<param name="linkedEvents">Array of linked events</param>
+        ///<param name="eventType">Type of event</param>
+        ///<param name="restore">Indicated if the event is a restore event</param>
+        ///<param name="format">Format of the event, can be Pcom or Solrovia32</param>
+        ///<param name="payload">Payload that came from the panel (if applicable)</param>
+        ///<param name="area">The area of the egress point, or null if it is not known</param>
+        public EgressEventMessage(LogicalAddress eventAddress, LogicalAddress logicalSourceAddress, DateTime utcTimestamp, ushort objectId, string objectName, string objectLocation, CauseType cause, int[] linkedEvents, EgressEventType eventType, bool restore, MessageFormat format, byte[] payload, int? area)
+            : this(eventAddress, logicalSourceAddress, utcTimestamp, objectId, objectName, objectLocation, cause, linkedEvents, eventType, restore, format, payload)
+        {
+            Area = area;
         }
 
         /// <summary>
@@ -123,6 +145,14 @@
                     stringBuilder.Append(Cause);
                 }
 
+                if (Area.HasValue)
+                {
+                    stringBuilder.Append(';');
+                    stringBuilder.Append(AreaTag);
+                    stringBuilder.Append('=');
+                    stringBuilder.Append(Area.Value);
+                }
+
                 return stringBuilder.ToString();
             }
         }
@@ -143,6 +173,16 @@
             
             builder.Append("className=EgressEventMessage");
             builder.Append(';');
+
+            // The area comes last, and only when it is set, so that the rest of the topic stays the
+            // same for subscribers that do not filter by area.
+            if (Area.HasValue)
+            {
+                builder.Append(AreaTag);
+                builder.Append('=');
+                builder.Append(Area.Value);
+                builder.Append(';');
+            }
         }
     }
 }
